The CRC test checks exactly one corruption: every bit of the first checksum byte inverted. It never touches the second CRC byte, a single flipped bit, or a changed body byte under an intact CRC. A checker that compares only one byte, or that never covers the answer text, would still pass.

The test also never shows that its hand-built answer passes the CRC check when nothing is changed. Without that, the failing case could pass for the wrong reason.

Wanted: the CRC error must be pinned for each of these corruptions, and an unaltered answer must not be reported as a CRC error.

The present test builds a 435-byte answer of spaces and puts "\x02VC0433" at the start and byte 3 at index 432. It computes a CRC16 over the first 433 bytes with DLLFuntion.MakeCRC16. It then writes the first CRC byte XORed with 0xFF and the second byte unchanged. It serves that answer once from a TcpListener on loopback at Define.TMS_SERVER_PORT_REAL, runs a VersionCheckProcess as a background worker, and expects Define.E_RESULT_CODE.E_RC_ID_ERROR_SOC_CRC.

That is a single data point, and it is the easiest one to detect. Several wrong implementations would still produce the CRC error for it. A comparison that looks only at answer[433] passes, because only that byte differs. A check that tests whether the first CRC byte is "roughly right", for example after masking, passes when all eight bits change.

The opposite direction is not covered either. The test never changes a byte inside the 433 bytes the CRC is computed over. A process that computed the CRC over the wrong range would not be noticed, and neither would one that compared the received CRC with a value derived from the CRC bytes themselves. Only a body corruption under an intact checksum shows that the check really covers the text.

The test also has no positive control. If the answer were built in a way the process never accepts, every corrupted variant would fail the CRC check trivially and the test would prove nothing. Examples are MakeCRC16 being called with a different length than the process uses, or the CRC bytes being in the other order. A single case that serves the answer untouched and expects anything other than E_RC_ID_ERROR_SOC_CRC closes that gap. I do not know what a blank answer leads to once it gets past the CRC, and the test does not need to. A blank answer probably fails later on some field, so I only assert that the result is not the CRC error.

To cover several corruptions without copying the listener code five times, I split the present test into two static helpers. VersionCheckAnswer builds the correct answer: spaces, the header, the ETX at 432, and the two CRC bytes as MakeCRC16 gives them. AnswerOneVersionCheck takes a finished answer, starts the listener and the accepting thread, runs the worker with the same 30-second wait, and hands back the completed VersionCheckProcess. It still joins the thread and stops the listener in a finally block, so a failing assertion does not leave the port bound.

The helper returns the process rather than its result code. That way I never have to spell out the return type of GetResultCode; the existing Assert.Equal against the enum member keeps compiling exactly as it does today.

The failing test becomes a Theory with two parameters, an index into the answer and a bit mask to XOR into the byte at that index after the CRC is in place. The existing case survives as (433, 0xFF): every bit of the first CRC byte inverted, exactly what the old code did, so no check is dropped. I add (434, 0xFF) for the second byte, and (433, 0x01) and (434, 0x80) for single-bit flips at the low end of one byte and the high end of the other. A CRC comparison has to notice one bit either way. I also add (100, 0x01), which turns the space at index 100, 0x20, into 0x21, while both CRC bytes stay as computed.

The method name stays AnAnswerWhoseCrcDoesNotMatch_FailsTheVersionCheck, because every case is still an answer whose CRC does not match its contents. Index 100 sits well inside the blank body, away from the header at the start and from the ETX at 432. Changing it does not touch length or framing; that keeps the expected error unambiguous.

That the process checks the CRC before it parses the body fields is probably true, since the present test relies on the CRC error being reported for an answer whose fields are all spaces. If the body case ever reported something else, that would mean parsing ran before the checksum, which is itself worth knowing.

Two examples. Under the present lines, the only answer ever served has answer[433] = crc[0] ^ 0xFF and answer[434] = crc[1], and the expectation is the CRC error. Under the new lines the case (434, 0x80) serves answer[433] = crc[0] and answer[434] = crc[1] ^ 0x80. The case (100, 0x01) serves both CRC bytes intact but answer[100] = 0x21. Both must end in E_RC_ID_ERROR_SOC_CRC. The control serves answer[433] = crc[0], answer[434] = crc[1] and all other bytes as built, and must end in anything but that code.

All cases bind the same real TMS port. xUnit runs the tests of one class one after another, so the theory rows and the control never compete for the listener. Each row calls Agent.Reset with the same type 02 option line as before, so the INI state each check starts from is unchanged.

The new control is a separate Fact named AnAnswerWithAMatchingCrc_PassesTheCrcCheck. It sits next to the failing theory so the two read as a pair.

The comments move with the code. The explanation of how the answer is laid out goes to VersionCheckAnswer. The remark about loopback and the real port, and the 30-second worker timeout, go to AnswerOneVersionCheck. The join-before-stop remark stays in its finally block. The sentence saying flipping the first byte only breaks the checksum becomes the comment above the theory's data rows, extended to say why each row is there. The file header still speaks of "the CRC test" in the singular; I change it to the CRC tests and say that they answer one connection per case.

Nothing outside these tests changes. The Server-based tests, the data-block parsing test and the download tests do not use the new helpers. No production type is called in a way it was not already called here: MakeCRC16 with the same arguments, VersionCheckProcess with RunWorkerCompleted, RunWorkerAsync and GetResultCode, and the same listener calls.

@@ -4,7 +4,8 @@
  * back. Whole runs go through MainRun and the FormSelectExecutePatch dialog, or through the agent
  * executable in a copied folder. The lower levels are called directly: VersionCheckProcess,
  * UpgradeProcess and DravezaSpec, whose Instance holds the parsed answer fields between calls. The
- * CRC test answers on Define.TMS_SERVER_PORT_REAL with its own TcpListener instead of a Server.
+ * CRC tests answer on Define.TMS_SERVER_PORT_REAL with their own TcpListener instead of a Server,
+ * one connection per case.
  */
 using System;
 using System.IO;
@@ -112,53 +113,36 @@
             Assert.Equal(Define.VERSION_CHECK_RESULT_NO_UPDATE, check.UpdateCheck());
         }
 
-        [Fact]
-        public void AnAnswerWhoseCrcDoesNotMatch_FailsTheVersionCheck()
+        // Each case XORs mask into the answer byte at index after the CRC has been written, so
+        // only the checksum is wrong; the length and framing stay correct. 433 and 434 are the two
+        // CRC bytes: both halves must be compared, and a single flipped bit in either is enough.
+        // 100 lies in the blank body under an intact CRC, so the CRC must cover the answer text
+        // and not only match itself.
+        [Theory]
+        [InlineData(433, 0xFF)]
+        [InlineData(433, 0x01)]
+        [InlineData(434, 0xFF)]
+        [InlineData(434, 0x80)]
+        [InlineData(100, 0x01)]
+        public void AnAnswerWhoseCrcDoesNotMatch_FailsTheVersionCheck(int index, int mask)
         {
             Agent.Reset("[Option]", "LAST_SELECTEED_FILE_TYPE=02");
-            // Answers a single version check itself, on loopback at the real TMS port, which is
-            // where the process under test connects.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, Define.TMS_SERVER_PORT_REAL);
-            listener.Start();
-            Thread server = new Thread(() =>
-            {
-                using (TcpClient client = listener.AcceptTcpClient())
-                {
-                    NetworkStream stream = client.GetStream();
-                    stream.Read(new byte[1024], 0, 1024);
-                    // Builds a 435-byte answer of spaces. The header text goes at the start, byte
-                    // 3 at index 432, and a CRC16 over the first 433 bytes in the last two.
-                    // Flipping every bit of the first CRC byte makes only the checksum wrong; the
-                    // length and framing stay correct.
-                    byte[] answer = Enumerable.Repeat((byte)' ', 435).ToArray();
-                    System.Text.Encoding.ASCII.GetBytes("\x02VC0433").CopyTo(answer, 0);
-                    answer[432] = 3;
-                    byte[] crc = new byte[3];
-                    DLLFuntion.MakeCRC16(answer, 433, crc);
-                    answer[433] = (byte)(crc[0] ^ 0xFF);
-                    answer[434] = crc[1];
-                    stream.Write(answer, 0, answer.Length);
-                }
-            });
-            server.Start();
-            try
-            {
-                VersionCheckProcess check = new VersionCheckProcess();
-                ManualResetEvent done = new ManualResetEvent(false);
-                check.RunWorkerCompleted += (s, e) => done.Set();
-                check.RunWorkerAsync();
-                // The check runs as a background worker and gets 30 s. The result must be the
-                // socket CRC error, not a communication failure.
-                Assert.True(done.WaitOne(30000));
-                Assert.Equal(Define.E_RESULT_CODE.E_RC_ID_ERROR_SOC_CRC, check.GetResultCode());
-            }
-            finally
-            {
-                // Joins before stopping, so the accepting thread has finished. The listener is
-                // stopped even when an assertion above fails.
-                server.Join(10000);
-                listener.Stop();
-            }
+            byte[] answer = VersionCheckAnswer();
+            answer[index] = (byte)(answer[index] ^ mask);
+            // The result must be the socket CRC error, not a communication failure.
+            VersionCheckProcess check = AnswerOneVersionCheck(answer);
+            Assert.Equal(Define.E_RESULT_CODE.E_RC_ID_ERROR_SOC_CRC, check.GetResultCode());
+        }
+
+        [Fact]
+        public void AnAnswerWithAMatchingCrc_PassesTheCrcCheck()
+        {
+            Agent.Reset("[Option]", "LAST_SELECTEED_FILE_TYPE=02");
+            // The same answer left as built. Whatever its blank fields lead to later, it must not
+            // be reported as a CRC error; this shows the cases above fail only because of the
+            // corruption and not because the answer is built differently from what is checked.
+            VersionCheckProcess check = AnswerOneVersionCheck(VersionCheckAnswer());
+            Assert.NotEqual(Define.E_RESULT_CODE.E_RC_ID_ERROR_SOC_CRC, check.GetResultCode());
         }
 
         [Fact]
@@ -245,5 +229,59 @@
             Assert.False(File.Exists(appData + ".gz"));
             Assert.Equal("000100", Agent.Ini("02", "FILE_SERIAL", dir));
         }
+
+        /// <summary>
+        /// Builds a 435-byte version check answer of spaces. The header text goes at the start,
+        /// byte 3 at index 432, and a CRC16 over the first 433 bytes in the last two, so the
+        /// answer as returned is correct in length, framing and checksum.
+        /// </summary>
+        static byte[] VersionCheckAnswer()
+        {
+            byte[] answer = Enumerable.Repeat((byte)' ', 435).ToArray();
+            System.Text.Encoding.ASCII.GetBytes("\x02VC0433").CopyTo(answer, 0);
+            answer[432] = 3;
+            byte[] crc = new byte[3];
+            DLLFuntion.MakeCRC16(answer, 433, crc);
+            answer[433] = crc[0];
+            answer[434] = crc[1];
+            return answer;
+        }
+
+        /// <summary>
+        /// Answers a single version check with the given bytes, on loopback at the real TMS port,
+        /// which is where the process under test connects, and returns the finished check. The
+        /// check runs as a background worker and gets 30 s.
+        /// </summary>
+        static VersionCheckProcess AnswerOneVersionCheck(byte[] answer)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, Define.TMS_SERVER_PORT_REAL);
+            listener.Start();
+            Thread server = new Thread(() =>
+            {
+                using (TcpClient client = listener.AcceptTcpClient())
+                {
+                    NetworkStream stream = client.GetStream();
+                    stream.Read(new byte[1024], 0, 1024);
+                    stream.Write(answer, 0, answer.Length);
+                }
+            });
+            server.Start();
+            try
+            {
+                VersionCheckProcess check = new VersionCheckProcess();
+                ManualResetEvent done = new ManualResetEvent(false);
+                check.RunWorkerCompleted += (s, e) => done.Set();
+                check.RunWorkerAsync();
+                Assert.True(done.WaitOne(30000));
+                return check;
+            }
+            finally
+            {
+                // Joins before stopping, so the accepting thread has finished. The listener is
+                // stopped even when the wait above fails.
+                server.Join(10000);
+                listener.Stop();
+            }
+        }
     }
 }
